The search engine options can only be reached through their list. A screen that wants to start on the "all engines" choice, or compare a selection with one particular engine, has to rely on a position or a literal code. The same goes for the "custom" product unit, which is set apart only by its text. Statuses and website sections already offer each choice by name. Offer every search engine and the custom unit the same way, as the very objects the lists contain, so selections match. List contents, order, names and codes must stay as they are.

The file's header describes a division of labour: CommonCodeNamePair builds each single entry once and exposes it through a read-only property, and CommonList gathers entries into lists. Search engines and product units depart from that. SearchEngineList creates its seven entries inline with object initializers, and the "自定义" unit is created inline at the top of ProductUnitList. Those objects have no handle other than the list that holds them.

That matters because of how such entries get used. Screens elsewhere in the program set their status to CommonCodeNamePair.StatusNone as a starting choice, and the keyword screen uses CommonList.SearchEngineList as the item source of a combo box. If that screen wants to start on the catch-all engine, it has no equivalent name to write. It must take index 0 or search for code "0", and either form hides the intent.

Building a fresh entry at the call site is worse than it looks. A selection control normally matches its selected item against the items it was given, and unless CodeNamePair defines its own equality, which I would have to check, two objects with the same Name and Code are different. So it is not enough to publish constants for the codes. The named entry has to be the same object that sits in the list.

There is also a trap in the existing names. CommonCodeNamePair.All looks like a candidate for "all search engines", but its comment says its code is "-1", whereas the catch-all in SearchEngineList has code "0". Using All there would give an entry that is not in the list and a code that no engine entry carries. A separately named catch-all removes that temptation, and I want the comment on _all to point to it.

The remedy I settle on is to extend the pattern already in place. CommonCodeNamePair gains a private static field and a read-only property for each of the seven engine entries, and SearchEngineList refers to those properties in the same order. ProductUnitCustom gets the same treatment. Nothing new has to be learned by someone who already knows WebsiteAboutUs and its field.

I considered a lookup method on CommonList that takes a code and returns the entry. It would serve records whose engine type arrives as a number, but the keyword screen already does that with a SingleOrDefault over the list. It would not help the case at hand, because the caller would still have to write "0" or "5" and know what it stands for. An enum for the engines has a similar flaw: it names the numbers, but still needs a translation to the object in the list.

For the product units I stop at the custom one. "套", "个" and "台" are ordinary units in which the code repeats the name, and I see no reason for code to single any of them out. "自定义" is different in kind: it probably means that the user types a unit of their own, so a screen is likely to branch on it. Naming all the units would add a good deal of text for entries that only need to be displayed.

Two inputs show what changes and what does not. For a record with engine type 3, a search for code "3" finds the inline entry named "360" under the present lines. Under the new lines the list holds SearchEngine360, whose code is ((int)3).ToString(), again "3", and whose name is again "360". The keyword export that reads Name from such a match therefore writes the same text.

For the starting choice, the present lines offer only something like SearchEngineList[0], which yields "全部搜索引擎" with code "0". Under the new lines SearchEngineAll yields the same name and code, and it is the same reference as SearchEngineList[0]. Likewise ProductUnitCustom is ProductUnitList[0], with "自定义" as both name and code. A comparison by reference or by code then succeeds either way.

Initialization order deserves a thought, since the static lists now depend on static fields in another class. Reading a property of CommonCodeNamePair makes the runtime set that class's fields first, and the new fields are built only from literals. They refer neither to CommonList nor to each other, so no cycle can arise and no list can pick up a null entry.

One edge case remains with SearchEngineList being a public field. A caller can assign a different list to it, and the named entries would then still exist but might not be members of the new list. I leave the field as it is, because turning it into a property or making it read-only could break code that assigns it. Its comment should say plainly that replacing the list does not affect the named entries.

Sharing also has a consequence for mutation. Since an entry is now reachable both by name and through the list, setting its Name or Code in one place shows in the other. The same already holds for any entry that a list takes from a property, but it becomes true of the engines and the custom unit too, so the header should mention it beside its remark on Add and Remove.

Several comments need attention for accuracy. The header says CommonList uses "its own inline ones", which should narrow to the ordinary product units. The comment on _statusDisabled says "0" means disabled, which holds only among statuses once SearchEngineAll sits in the same class with the same code. The class comment is the right place to state the general rule, that a code is unique within one option set and not across sets.

A test should pin down three things. SearchEngineList has seven entries whose codes run from "0" to "6" in order, with the names as they are today. Each named engine property is the same reference as the list element at the matching index, checked with a reference comparison and not by code. ProductUnitList still begins with "自定义", and that element is the same reference as ProductUnitCustom.

@@ -2,9 +2,11 @@
  * Supplies fixed code-and-name option sets for the client: status choices, website section nodes,
  * search engines and product units. CommonCodeNamePair builds each single entry once in a static
  * field initializer and exposes it through a read-only property. CommonList then gathers those
- * entries, or its own inline ones, into lists. Each code is a decimal integer string, except the
- * product units, whose code repeats the display name. Each list is one static instance, so an Add
- * or Remove through any reference is seen by every later reader.
+ * entries into lists; only the ordinary product units are written inline there. Each code is a
+ * decimal integer string, except the product units, whose code repeats the display name. Each list
+ * is one static instance, so an Add or Remove through any reference is seen by every later reader.
+ * A named entry and the matching list element are the same object, so a change to its Name or Code
+ * shows in both places.
  */
 using MarketingPlatform.Client.Model;
 using System.Collections.Generic;
@@ -53,17 +55,18 @@
         /// <summary>
         /// A public field rather than a property, so callers can replace the whole list as well as
         /// change its contents. Code "0" is the catch-all entry and the rest follow list order, so
-        /// each code equals its index, e.g. index 3 holds "3".
+        /// each code equals its index, e.g. index 3 holds "3". Replacing the list does not affect
+        /// the named entries in CommonCodeNamePair.
         /// </summary>
         public static List<CodeNamePair> SearchEngineList = new List<CodeNamePair>()
         {
-            new CodeNamePair{ Name="全部搜索引擎", Code="0" },
-            new CodeNamePair{ Name="百度", Code="1" },
-            new CodeNamePair{ Name="百度手机", Code="2" },
-            new CodeNamePair{ Name="360", Code="3" },
-            new CodeNamePair{ Name="360手机", Code="4" },
-            new CodeNamePair{ Name="搜狗", Code="5" },
-            new CodeNamePair{ Name="搜狗手机", Code="6" }
+            CommonCodeNamePair.SearchEngineAll,
+            CommonCodeNamePair.SearchEngineBaidu,
+            CommonCodeNamePair.SearchEngineBaiduMobile,
+            CommonCodeNamePair.SearchEngine360,
+            CommonCodeNamePair.SearchEngine360Mobile,
+            CommonCodeNamePair.SearchEngineSogou,
+            CommonCodeNamePair.SearchEngineSogouMobile
         };
 
         /// <summary>
@@ -71,7 +74,7 @@
         /// </summary>
         public static List<CodeNamePair> ProductUnitList = new List<CodeNamePair>()
         {
-            new CodeNamePair{ Name="自定义", Code="自定义" },
+            CommonCodeNamePair.ProductUnitCustom,
             new CodeNamePair{ Name="套", Code="套" },
             new CodeNamePair{ Name="个", Code="个" },
             new CodeNamePair{ Name="台", Code="台" },
@@ -89,7 +92,8 @@
 
     /// <summary>
     /// Each property only returns a field that is set once, when the class is first used. The
-    /// fields take their values in declaration order, and none of them reads another field.
+    /// fields take their values in declaration order, and none of them reads another field. A code
+    /// is unique within one option set only, so compare codes between entries of the same set.
     /// </summary>
     public static class CommonCodeNamePair
     {
@@ -154,8 +158,57 @@
         }
 
         /// <summary>
+        /// The catch-all entry of CommonList.SearchEngineList. Its code is "0", unlike All, whose
+        /// code is "-1".
+        /// </summary>
+        public static CodeNamePair SearchEngineAll
+        {
+            get { return _searchEngineAll; }
+        }
+
+        public static CodeNamePair SearchEngineBaidu
+        {
+            get { return _searchEngineBaidu; }
+        }
+
+        public static CodeNamePair SearchEngineBaiduMobile
+        {
+            get { return _searchEngineBaiduMobile; }
+        }
+
+        public static CodeNamePair SearchEngine360
+        {
+            get { return _searchEngine360; }
+        }
+
+        public static CodeNamePair SearchEngine360Mobile
+        {
+            get { return _searchEngine360Mobile; }
+        }
+
+        public static CodeNamePair SearchEngineSogou
+        {
+            get { return _searchEngineSogou; }
+        }
+
+        public static CodeNamePair SearchEngineSogouMobile
+        {
+            get { return _searchEngineSogouMobile; }
+        }
+
+        /// <summary>
+        /// The first entry of CommonList.ProductUnitList and the only product unit with a name of
+        /// its own here; the ordinary units are written inline in that list.
+        /// </summary>
+        public static CodeNamePair ProductUnitCustom
+        {
+            get { return _productUnitCustom; }
+        }
+
+        /// <summary>
         /// ((int)-1).ToString() yields "-1". That is the same code as _statusNone, so a lookup by
-        /// code alone cannot tell the two apart. Nothing in CommonList refers to this entry.
+        /// code alone cannot tell the two apart. Nothing in CommonList refers to this entry; the
+        /// search engine list has its own catch-all, _searchEngineAll.
         /// </summary>
         private static CodeNamePair _all = new CodeNamePair()
         {
@@ -181,7 +234,8 @@
             Code = ((int)1).ToString()
         };
         /// <summary>
-        /// The disabled status takes code "0", so "0" means disabled, not empty or unset.
+        /// The disabled status takes code "0", so among statuses "0" means disabled, not empty or
+        /// unset. _searchEngineAll carries the same code with another meaning.
         /// </summary>
         private static CodeNamePair _statusDisabled = new CodeNamePair()
         {
@@ -237,6 +291,55 @@
             Name = "关于我们",
             Code = ((int)8).ToString()
         };
+
+        /// <summary>
+        /// Search engine codes start at "0" for the catch-all and climb by one per engine, in the
+        /// same order the entries appear in SearchEngineList.
+        /// </summary>
+        private static CodeNamePair _searchEngineAll = new CodeNamePair()
+        {
+            Name = "全部搜索引擎",
+            Code = ((int)0).ToString()
+        };
+        private static CodeNamePair _searchEngineBaidu = new CodeNamePair()
+        {
+            Name = "百度",
+            Code = ((int)1).ToString()
+        };
+        private static CodeNamePair _searchEngineBaiduMobile = new CodeNamePair()
+        {
+            Name = "百度手机",
+            Code = ((int)2).ToString()
+        };
+        private static CodeNamePair _searchEngine360 = new CodeNamePair()
+        {
+            Name = "360",
+            Code = ((int)3).ToString()
+        };
+        private static CodeNamePair _searchEngine360Mobile = new CodeNamePair()
+        {
+            Name = "360手机",
+            Code = ((int)4).ToString()
+        };
+        private static CodeNamePair _searchEngineSogou = new CodeNamePair()
+        {
+            Name = "搜狗",
+            Code = ((int)5).ToString()
+        };
+        private static CodeNamePair _searchEngineSogouMobile = new CodeNamePair()
+        {
+            Name = "搜狗手机",
+            Code = ((int)6).ToString()
+        };
+
+        /// <summary>
+        /// As with every product unit, the code repeats the display name and is not a number.
+        /// </summary>
+        private static CodeNamePair _productUnitCustom = new CodeNamePair()
+        {
+            Name = "自定义",
+            Code = "自定义"
+        };
     }
 
 }
